Every food spoils the moment it is hit by a sauce it does not need. That is right for the normal game, but it leaves no way to build an easier level where stray sauce is forgiven and only over-saucing counts as a mistake. Designers want a per-food switch, set in the inspector, that makes unneeded sauce harmless. Today's behaviour stays the default.

In `OnCollisionEnter`, each of the four sauce branches first checks whether that sauce's goal is above zero. If it is, the splat is counted and judged against the goal. If it is not, the branch calls `MessedUp()` at once, which clears `isInPlay` and shows the wrong sprite. So a food with goals 1, 0, 0, 0 that takes one mustard splat is finished as wrong, even if ketchup lands next. There is no way to tune this per food or per level, so the only difficulty knobs are the goals themselves.

I want a public bool, `spoilOnUnneededSauce`, that defaults to true so that scenes and prefabs keep behaving as they do now. Unity serializes public fields, so it shows up in the inspector next to `type`. The file could suggest adding a test inside each of the four `else { MessedUp(); }` branches. That would repeat the same condition four times in identical blocks. Instead I add one early check at the top of the in-play block. A small helper, `IsUnneededSauce`, maps a tag to "is a sauce and its goal is not above zero". It returns `goal <= 0` so it matches exactly the cases the branches send to `MessedUp()`, including a negative goal. It returns false for untagged or unrelated objects, so those still fall through the chain and do nothing, as they do now. When the switch is off and the hit is an unneeded sauce, the method returns before the chain. The hit is neither counted nor judged.

Take the food with goals 1, 0, 0, 0 again. With the switch on, a mustard hit calls `MessedUp()`, and a later ketchup hit is ignored because `isInPlay` is false. With the switch off, the mustard hit returns early. The ketchup hit then raises `numKetchupSplats` to 1, and `CheckIfFinished` sees every goal above zero met, so the food completes and reports through `IncreaseDone`. Over-saucing is unaffected in both modes. On goals 1, 0, 1, 0, a second ketchup splat before any mayo reaches 2 > 1 and still spoils the food.

Some comments become false and need mending. The header says that hitting a sauce with a zero goal marks the food wrong. The example comment in the ketchup branch says that with goal 0 any ketchup spoils it. Both now need the exception. `Reset` and `SetNeeds` need nothing, since the switch is configuration and not per-round state. The existing goal and `isInPlay` gating stays in front of the new check, so a finished or spoiled food still ignores every hit.

A test should pin down both modes on the same goals. Using a burger from the test harness, set goals with one zero sauce. With the default setting, hit it with that sauce and expect the wrong sprite and no `IncreaseDone`. Then turn the switch off, reset, hit with the zero-goal sauce and then with the needed ones, and expect a correct finish. A further case should show that exceeding a goal still spoils the food when the switch is off.

@@ -1,7 +1,8 @@
 /*
  * Tracks sauce splats on one food item against per-sauce goals set by ConveyorBelt, judging each
- * collision with a tagged sauce object. Going over a goal, or hitting a sauce whose goal is zero,
- * marks the food wrong. Matching every nonzero goal exactly marks it right and reports to
+ * collision with a tagged sauce object. Going over a goal marks the food wrong, and so does
+ * hitting a sauce whose goal is zero unless spoilOnUnneededSauce is off, in which case that hit
+ * is ignored. Matching every nonzero goal exactly marks it right and reports to
  * OrderGenerator. isInPlay gates scoring and the re-enabling of the collider, and Reset returns
  * the food to the waiting area so the belt's pool can reuse it.
  */
@@ -26,6 +27,12 @@
 
     public int type;
 
+    /// <summary>
+    /// When true, a sauce whose goal is zero spoils the food. When false, such hits are ignored
+    /// and only going over a goal counts as a mistake.
+    /// </summary>
+    public bool spoilOnUnneededSauce = true;
+
     private Transform foodWaitingArea;
     private OrderGenerator orderGeneratorRef;
 
@@ -93,17 +100,38 @@
         isInPlay = true;
     }
 
+    /// <summary>
+    /// True if the tag names a sauce whose goal is not above zero. Other tags give false.
+    /// </summary>
+    private bool IsUnneededSauce(string sauceTag) {
+        if (sauceTag.Equals("Ketchup"))
+            return ketchupGoal <= 0;
+        if (sauceTag.Equals("Mustard"))
+            return mustardGoal <= 0;
+        if (sauceTag.Equals("Mayo"))
+            return mayoGoal <= 0;
+        if (sauceTag.Equals("Relish"))
+            return relishGoal <= 0;
+        return false;
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         // Splats count only while the food is in play and the order goal for this type is not yet
         // met.
         if (isInPlay && !orderGeneratorRef.GetGoalCompleted(type))
         {
+            // With spoilOnUnneededSauce off, a sauce this food does not need is simply ignored.
+            if (!spoilOnUnneededSauce && IsUnneededSauce(collision.gameObject.tag))
+            {
+                return;
+            }
+
             if (collision.gameObject.tag.Equals("Ketchup"))
             {
                 // E.g. with ketchupGoal 2, the first and second splats go to CheckIfFinished and
                 // the second completes ketchup. A third makes 3 > 2 and spoils the food, and with
-                // goal 0 any ketchup spoils it.
+                // goal 0 any ketchup spoils it unless spoilOnUnneededSauce is off.
                 if (ketchupGoal > 0)
                 {
                     numKetchupSplats++;
